A PCB reverse netlist export setting exposes `IsUseFixNet`, but the code that creates the setting has no way to choose its value. It is always false unless someone writes a derived class just to set it. Let callers state the fix-net choice when they create the setting, whether they start from an option and netlist setting, from a DTO, or from an empty setting that is filled with defaults afterwards. The choice must survive filling in the defaults. Existing ways of creating the setting must keep working and keep giving false. Storing the choice in the DTO is not part of this.

`IsUseFixNet` is publicly readable with a protected setter, and its own comment says that no constructor or method in the class assigns it. The property therefore advertises a choice that nobody outside an inheritance chain can make. The constructor taking a `NetListOption` and a `PCBReverseNetlistSetting` copies those two and says nothing about the flag. The DTO constructor clones the export option, copies the two objects, and is equally silent. The parameterless constructor has an empty body.

The smallest fix on paper is to make the setter public. I decide against it. The flag is presently fixed from an outside caller's point of view, and opening the setter would let any holder flip it halfway through an export. It would also turn a property that is read-only to outsiders into a writable one, which a reflection-based serializer could treat differently. Stating the choice at construction fills the gap and leaves the protected setter, and any derived class relying on it, as they are.

For the same reason I add overloads instead of an optional parameter on the existing constructors. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Each overload that takes the two objects or the DTO chains to its existing counterpart with `this(...)` and then assigns the flag, so the copying and cloning stay in one place. The DTO overload in particular still goes through `ClonePrototype`, and the readonly export option is still assigned only by the constructor that does so today.

Three starting points need covering, because the program creates this setting in several ways: the export dialog passes the option and the netlist setting, while the batch export view model calls the parameterless constructor and then `CreateDefaultSetting`. With only a three-argument form, the second route would still be stuck at false, so an overload taking just the flag is needed too. That one leaves both objects null, exactly like the parameterless constructor, until the defaults or the public setters supply them. `CreateDefaultSetting` replaces the two objects and does not assign the flag, so the choice survives it; I write that down since it is now something a caller can depend on.

Take an option `o` and a netlist setting `s`. Today `new ExportPcbReverseNetListSetting(o, s)` gives `IsUseFixNet` false, and there is no argument that would make it true. Afterwards the same call still gives false, while `new ExportPcbReverseNetListSetting(o, s, true)` holds the same `o` and `s` with the flag true. Likewise, `new ExportPcbReverseNetListSetting(true)` followed by `CreateDefaultSetting()` ends with defaulted objects and the flag still true, whereas the parameterless form followed by the same call ends with false.

Overload resolution deserves a look. A two-argument call passing null for both objects still binds to the existing constructor, since null does not convert to bool, and a lone null argument can still only mean the DTO. The comments need care as well: the one on the property becomes false, and the opening description speaks of the two-argument constructor and of the parameterless one as the only case that leaves both objects null. Both have to describe the wider set of constructors.

Tests should pin down that each new form yields true when given true and false when given false, that the existing forms yield false, that the DTO form still ends up with a cloned export option, and that the flag outlives `CreateDefaultSetting`. Two things lie outside this class. The DTO constructor reads no such flag from the DTO, so a reloaded setting gets the choice only if the loading code passes it in; persisting it would touch the stored format and should be decided separately. Whether the export command already acts on `IsUseFixNet` still has to be checked before any dialog offers the choice.

@@ -1,9 +1,11 @@
 /*
  * PCB-scoped export setting for a reverse netlist that holds a NetListOption and a
- * PCBReverseNetlistSetting alongside a shared export option. Values come from the two-argument
- * constructor, from a DTO whose export option is cloned, or from CreateDefaultSetting, which
- * replaces both objects with freshly defaulted ones. After the parameterless constructor both stay
- * null until one of these paths or the public setters assign them.
+ * PCBReverseNetlistSetting alongside a shared export option. Both come from a constructor that
+ * takes them, from a DTO whose export option is cloned, or from CreateDefaultSetting, which
+ * replaces both objects with freshly defaulted ones. After a constructor that takes neither them
+ * nor a DTO, both stay null until CreateDefaultSetting or the public setters assign them.
+ * Each way of constructing the setting has a form that also states IsUseFixNet; the forms without
+ * it leave the flag false, and CreateDefaultSetting does not touch it.
  */
 using Renrano.Data.PCB;
 
@@ -24,8 +26,9 @@
         public Interface.IExportSettingOption SettingOption => _exportSettingOption;
 
         /// <summary>
-        /// No constructor or method here assigns it, so it keeps the bool default false unless a
-        /// derived class sets it.
+        /// Stated at construction through the constructors that take is_use_fix_net; the other
+        /// constructors leave it at the bool default false. Afterwards only a derived class can
+        /// change it.
         /// </summary>
         public bool IsUseFixNet { get => _isUseFixNet; protected set => _isUseFixNet = value; }
 
@@ -38,11 +41,39 @@
             this.NetListOption = netlist_option;
             NetListSetting = netlist_setting;
         }
+
+        /// <summary>
+        /// Takes the same two objects as the two-argument constructor, plus the fix-net choice.
+        /// </summary>
+        public ExportPcbReverseNetListSetting(NetListOption netlist_option, PCBReverseNetlistSetting netlist_setting, bool is_use_fix_net)
+            : this(netlist_option, netlist_setting)
+        {
+            IsUseFixNet = is_use_fix_net;
+        }
+
         public ExportPcbReverseNetListSetting(ExportPcbReverseNetListOptionDto dto)
         {
             _exportSettingOption = dto.ExportSettingOption.ClonePrototype();
             this.NetListOption = dto.NetListOption;
             NetListSetting = dto.PcbNetListSetting;
+        }
+
+        /// <summary>
+        /// Reads the DTO as the constructor above does; the fix-net choice comes from the caller.
+        /// </summary>
+        public ExportPcbReverseNetListSetting(ExportPcbReverseNetListOptionDto dto, bool is_use_fix_net)
+            : this(dto)
+        {
+            IsUseFixNet = is_use_fix_net;
+        }
+
+        /// <summary>
+        /// Leaves NetListOption and NetListSetting null, as the parameterless constructor does. A
+        /// later CreateDefaultSetting fills them and keeps the fix-net choice given here.
+        /// </summary>
+        public ExportPcbReverseNetListSetting(bool is_use_fix_net)
+        {
+            IsUseFixNet = is_use_fix_net;
         }
 
         public ExportPcbReverseNetListSetting()
